Code that uses the receivable search box can only get its total as formatted text. The text is rounded for display, and it is empty when the items add up to zero, so converting it can lose precision or throw. FeeValueChanged handlers are worse off, because their event argument accepts the new text and then discards it. Callers should be able to read the total as an exact number from the control, and handlers should get both the text and that number from the event. What the box shows, when events fire and existing callers must stay as they are.

The control already knows its total as a decimal. Both the DataSource setter and GetFeeSum hold it in a local called receivableTotal, but they only use it to produce a string. Once the string is in the text box the decimal is gone, and a caller that wants the number has to convert Text back.

That conversion has two problems. GetFeeSum formats with "F" followed by the accuracy setting, so the digits beyond that setting are lost. A total of zero is written as string.Empty, so a caller that passes Text to Convert.ToDecimal gets a FormatException in a perfectly ordinary case. Each caller then needs its own special handling for an empty box.

The event does not help either. txtFee_TextChanged builds a TextChangeEventArgs from the text box's text, but the constructor has an empty body and the class exposes no property. A FeeValueChanged handler therefore learns that something changed and nothing more. The sales form subscribes to this event, so it probably reads the control again inside its handler.

I want one definition of the number: it is the value behind whatever the box shows. The alternative is a property that sums DataSource on demand. That can disagree with the screen, because GetFeeSum sums whichever table it is given, which need not be DataSource. A number that contradicts the visible total would be a worse surprise than no number at all.

So the control keeps the decimal in _receivableTotal and exposes it through a read-only ReceivableTotal property. The two places that turn a total into text now go through a small ShowTotal method, which stores the number first and writes the text box afterwards. The order matters because assigning the text raises TextChanged immediately, and a handler that runs at that moment must already see the new number.

The text can also change without ShowTotal. Text has a public setter that writes straight to the text box, and the box could be typed into whenever it is not read-only. In those cases the stored number would go stale. txtFee_TextChanged is the common point for all of these changes, so that is where the number has to be brought into line with the text.

The handler then needs to tell the control's own writes from outside ones; otherwise it would parse the rounded text and overwrite the exact total. I considered a boolean set around the assignment, but a FeeValueChanged handler may assign Text while ShowTotal is still writing, and the boolean would then be wrong. Remembering the text that belongs to the number, in _totalText, avoids this: if the box holds anything else, the change came from outside.

For an outside change, ParseTotal uses decimal.TryParse, which follows the current culture just as ToString does when the total is formatted. Empty text and text that is not a number give 0. I prefer that to an exception, because the parsing happens inside a change event, and assigning arbitrary text to the control does not fail at that point today.

Take items that add up to 50.376 with an accuracy setting of 2. Under the present GetFeeSum the box shows "50.38", and converting Text gives 50.38, which is all a caller can obtain. With the new code the box still shows "50.38", while ReceivableTotal is 50.376. The event argument raised by that write carries "50.38" as Message and 50.376 as Total.

Now take items of 50 and -50. The total is 0, so the box is emptied both now and afterwards. Today, converting that text throws. With the new code ReceivableTotal is simply 0, and if the box showed something before, the handler receives an empty Message and a Total of 0. If the box was already empty, no TextChanged is raised, and that also stays as it is.

There is one consequence to document on the property. Two different totals can round to the same text, for example 50.376 and 50.378 at two decimals. ShowTotal stores the second number, but the text does not change, so FeeValueChanged does not fire. I leave the timing of the event alone, because raising it more often could trigger work in existing handlers; ReceivableTotal is still right when it is read.

TextChangeEventArgs is a public nested class, so its one-argument constructor has to keep compiling. It now keeps the message and derives the total through ParseTotal, which the nested class can call because it is a static member of the enclosing class. A second constructor takes the exact total, and txtFee_TextChanged uses that one. The delegate type needs no change, so existing handler signatures still match.

In GetFeeSum, the two branches on _frmReceivable assign the same formatted string. Routing both through ShowTotal would only repeat the same call, so I fold them into one. The accuracy setting is still read only for a non-zero total there, and zero still becomes an empty box. The comments beside these writes need to mention ShowTotal, since the box is no longer assigned directly at those points.

Tests should pin down the exact total next to its rounded text, and a cancelling set of items giving an empty Text and a ReceivableTotal of 0. The present tests convert Text to 130 after a gift amount is set and to 100 after it is removed; ReceivableTotal should match both. A handler should see Total equal to ReceivableTotal while it runs. Assigning an empty Text should bring the number to 0, and assigning a numeric string should bring it to that number, with or without a FeeValueChanged handler attached.

@@ -6,7 +6,8 @@
  * in Receivable and refreshes the total through GetFeeSum. The GiftAmount and IsDeleteGiftAmount
  * setters edit, in place, the row whose ValueFlag equals Constant.GIFTAMOUNTFLAG and then
  * recompute the total. Text changes are forwarded to FeeValueChanged, and emptying the box can
- * zero every item amount first.
+ * zero every item amount first. ReceivableTotal gives the number behind the text in the box, and
+ * FeeValueChanged handlers receive both the text and that number.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,16 @@
         private bool _isUseIntegral;
         private decimal _integral;
         /// <summary>
+        /// The number behind the text in the box, before formatting. ShowTotal sets it for totals
+        /// of the items; txtFee_TextChanged sets it when the text changes in any other way.
+        /// </summary>
+        private decimal _receivableTotal;
+        /// <summary>
+        /// The text that _receivableTotal belongs to. txtFee_TextChanged compares it with the box
+        /// to tell the control's own writes from a change made by a caller or the user.
+        /// </summary>
+        private string _totalText = string.Empty;
+        /// <summary>
         /// Kept apart from Control.Enabled because the Enabled property below hides it. The control
         /// itself stays enabled, so the search button still opens the dialog, which is then
         /// disabled.
@@ -195,13 +206,13 @@
                     // checks the sum so that this blank does not zero the items.
                     if (receivableTotal != 0)
                     {
-                        // Setting Text raises the text box's TextChanged, so FeeValueChanged
-                        // handlers run from inside this setter.
-                        this.Text = receivableTotal.ToString(amountFormat);
+                        // ShowTotal writes the text box and so raises its TextChanged, which means
+                        // that FeeValueChanged handlers run from inside this setter.
+                        this.ShowTotal(receivableTotal, receivableTotal.ToString(amountFormat));
                     }
                     else
                     {
-                        this.Text = string.Empty;
+                        this.ShowTotal(receivableTotal, string.Empty);
                     }
                 }
             }
@@ -246,6 +257,25 @@
             set
             {
                 this.txtReceivableSum.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取文本框所显示合计的数值。
+        /// </summary>
+        /// <remarks>
+        /// This is the total before it is rounded for display, and 0 when the box is empty. It
+        /// always belongs to the text in the box: when Text is assigned or typed, it is the number
+        /// in that text, or 0 if the text is not a number. Two totals that round to the same text
+        /// do not raise FeeValueChanged, but this property still returns the latest one.
+        /// </remarks>
+        [Browsable(false)]
+        [Description("获取文本框所显示合计的数值。")]
+        public decimal ReceivableTotal
+        {
+            get
+            {
+                return this._receivableTotal;
             }
         }
 
@@ -643,21 +673,13 @@
                 {
                     string amountFormat = "F" + Framework.Controls.Common.Instance.GetSystemSettingValues(SettingType.Accuracy);
 
-                    if (this._frmReceivable != null)
-                    {
-                        this.txtReceivableSum.Text = receivableTotal.ToString(amountFormat);
-
-                    }
-                    else
-                    {
-                        this.txtReceivableSum.Text = receivableTotal.ToString(amountFormat);
-                    }
+                    this.ShowTotal(receivableTotal, receivableTotal.ToString(amountFormat));
                 }
                 else
                 {
-                    // Writing txtReceivableSum directly still raises TextChanged, so
-                    // FeeValueChanged handlers run from here as well.
-                    this.txtReceivableSum.Text = string.Empty;
+                    // ShowTotal raises TextChanged when the text differs, so FeeValueChanged
+                    // handlers run from here as well.
+                    this.ShowTotal(receivableTotal, string.Empty);
                 }
             }
             catch (Exception err)
@@ -666,8 +688,44 @@
             }
         }
 
+        /// <summary>
+        /// 显示合计，并保留其数值。
+        /// </summary>
+        private void ShowTotal(decimal total, string text)
+        {
+            // The number and its text are stored before the box is written, because the write
+            // raises TextChanged at once and handlers must already see the new total.
+            this._receivableTotal = total;
+            this._totalText = text;
+            this.txtReceivableSum.Text = text;
+        }
+
+        /// <summary>
+        /// 将文本转换为合计数值。
+        /// </summary>
+        private static decimal ParseTotal(string text)
+        {
+            // Empty text stands for a zero total. Text that is not a number also counts as 0, so
+            // that assigning it to the box does not throw from the change event.
+            decimal total;
+            if (decimal.TryParse(text, out total))
+            {
+                return total;
+            }
+            return 0;
+        }
+
         private void txtFee_TextChanged(object sender, EventArgs e)
         {
+            // A text other than the one ShowTotal wrote was assigned by a caller or entered by the
+            // user, so the number is taken from it. The control's own text is not parsed, as it
+            // may be rounded.
+            if (this.txtReceivableSum.Text != this._totalText)
+            {
+                this._totalText = this.txtReceivableSum.Text;
+                this._receivableTotal = ParseTotal(this._totalText);
+            }
+
             if (this.FeeValueChanged != null)
             {
                 // Clearing the box zeroes every item amount in DataSource. This only happens when
@@ -680,7 +738,7 @@
                 }
                 // The handler is called after any zeroing above, so it sees DataSource with the
                 // amounts already reset.
-                FeeValueChanged(this, new TextChangeEventArgs(this.txtReceivableSum.Text));
+                FeeValueChanged(this, new TextChangeEventArgs(this.txtReceivableSum.Text, this._receivableTotal));
             }
         }
 
@@ -690,9 +748,32 @@
         /// </summary>
         public class TextChangeEventArgs : EventArgs
         {
+            /// <summary>
+            /// Takes the total from the text itself, so it is only as exact as that text.
+            /// </summary>
             public TextChangeEventArgs(string message)
-            {
-            }
+                : this(message, ParseTotal(message))
+            {
+            }
+
+            /// <summary>
+            /// Takes the text together with the exact total that it shows.
+            /// </summary>
+            public TextChangeEventArgs(string message, decimal total)
+            {
+                this.Message = message;
+                this.Total = total;
+            }
+
+            /// <summary>
+            /// 改变后的文本。
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// 改变后的合计数值，文本为空时为0。
+            /// </summary>
+            public decimal Total { get; private set; }
         }
         /// <summary>
         /// 费用值改变事件代理。
